When a handler is removed and the connection point's Unadvise fails for the last remaining sink, the provider ends up in an odd state. The sink list is empty but the connection point is still held. A later add reuses that possibly broken connection point instead of looking it up again, and the connection point stays held until a later add and remove pair or disposal.

The fix should apply to every event. After the last handler is removed, the provider should always be fully disconnected, whether or not Unadvise succeeded. The Unadvise exception must still reach the caller unchanged.

Each of the fourteen remove_ methods searches the shared sink list for the first helper whose event-specific delegate field equals the value passed in. When it finds one, it calls RemoveAt on the list and then Unadvise with that helper's cookie. If count, the list size read before the removal, was at most 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks out of the loop. The comment in remove_Open says this ordering is deliberate: the helper leaves the list first, so if Unadvise throws, the helper is already gone and the exception leaves the method.

That comment describes the helper but not the provider. If Unadvise throws while removing the only helper, control leaves before the count <= 1 test. The list is then empty but not null, and m_ConnectionPoint still holds the wrapper. The field comment on m_aEventSinkHelpers promises the list is null again after the last helper is removed, and that is not true on this path. The next add_ sees a non-null m_ConnectionPoint, skips Init, and advises a fresh sink on the same connection point that just refused an Unadvise. The wrapper stays referenced until a later add_ and remove_ pair happens to release it, or until the finalizer body runs.

The finalizer already takes the opposite stance. It swallows each Unadvise failure separately and releases the connection point anyway, with a comment saying that clearing both fields lets a later add_ connect again through Init. So the file already treats "disconnected after cleanup, even if a sink could not be unadvised" as the intended state. The remove_ path is the one place that does not reach it.

The tail that needs fixing is the same eight lines copied into every remove_ method, differing only in which delegate field the preceding if tests. Fixing it in place would mean fourteen identical try blocks, and the next person to touch the release logic would have to keep fourteen copies in step. The matching test is the only event-specific part. I keep that test in each remove_ method and move everything after it into one private method, UnadviseAt(index), called under the lock the remove_ method already holds. Releasing the connection point and clearing both fields moves into a second private method, ReleaseConnectionPoint, which the finalizer can share.

UnadviseAt reads the helper at index, removes it from the list, and then calls Unadvise inside a try. On success, it checks the list's Count after the removal and calls ReleaseConnectionPoint when that is 0. On failure, it does the same release as best effort, swallowing any error from the release itself. It then rethrows with a bare throw, so the caller gets the original Unadvise exception and its stack.

I considered putting the release in a finally block instead. That is shorter, but an exception from ReleaseComObject inside the finally would replace the Unadvise exception. The caller would then see a release failure and never learn that Unadvise was the real problem. The task asks that the Unadvise exception reach the caller unchanged, so the catch-and-rethrow shape is the one that keeps that promise.

I also considered swallowing the Unadvise exception in remove_, as the finalizer does. The finalizer has to do that because it runs on the collector's thread. A remove_ caller is ordinary code that can react to the failure, and the existing comment states that the exception leaves the method. That behaviour stays.

ReleaseConnectionPoint copies m_ConnectionPoint into a local, sets both fields to null, and only then calls Marshal.ReleaseComObject on the local. Doing it in that order means a throwing release still leaves the provider disconnected, so the next add_ runs Init. On the success path this is the one difference a caller could notice. Today, if Unadvise succeeds but ReleaseComObject throws, the exception leaves remove_ with both fields still set. Afterwards the same exception still leaves remove_, but the fields are already null.

The new last-helper test must match the old one exactly. The old test reads count <= 1, where count is the size before RemoveAt. The match block is reached only inside the do loop guarded by 0 < count, so count is at least 1 there. After RemoveAt the list holds count - 1 entries. So count <= 1 is the same condition as Count == 0 after the removal, and reading Count inside UnadviseAt saves passing count along.

The break after the call stays, and so does the reason for it. The list may be null once UnadviseAt returns, and the loop bound count was taken before the removal. I keep that explanation in remove_Open's comment and drop the sentences about the count arithmetic there, since that now lives in UnadviseAt. In remove_Activate, the comment that the removed helper may be the last one because all events share one list stays true, so I reword it to point at UnadviseAt.

In the finalizer, the try around Marshal.ReleaseComObject and the two explicit null assignments become a single try around ReleaseConnectionPoint. Its behaviour is unchanged. Every helper's Unadvise has already been attempted by the foreach above. A release failure is still swallowed, and both fields end up null, now even when the release throws, which the old lines also guaranteed by assigning after the try. The comment about an add_ after Dispose connecting again through Init stays accurate.

Two examples show the difference. Suppose one Open handler was added, so the list holds a single helper, and Unadvise fails. Today remove_Open throws, leaving a non-null empty list and a held connection point. A second remove_Open reads count 0 and does nothing, and a following add_Open advises on the old connection point without calling Init. Afterwards the same remove_Open throws the same Unadvise exception, but the connection point has been released and both fields are null. The second remove_Open sees a null list and returns, and the following add_Open runs Init and finds the connection point again. With three helpers and a successful Unadvise, both old and new code leave two helpers and keep the connection point, since Count after removal is 2.

Tests should cover these cases with a fake connection point container whose connection point can be told to fail Unadvise. After one add and a failing remove, the test should check that the original exception type arrives, that ReleaseComObject-equivalent release happened, and that the next add asks the container for the connection point again. It should check that a release failure after a failing Unadvise does not replace the Unadvise exception. It should check that removing one of several helpers keeps the connection point and the remaining handlers still fire. Finally, it should check that Dispose after such a failure does nothing further.

@@ -206,6 +206,56 @@
 		}
 
 		/// <summary>
+		/// Clears m_ConnectionPoint and m_aEventSinkHelpers and then releases the connection point,
+		/// so the provider is disconnected and the next add_ runs Init again even if the release
+		/// itself throws. Called only while holding the lock, once every helper has been
+		/// unadvised or given up on.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises its cookie. The helper leaves the
+		/// list before Unadvise, so if Unadvise throws it is already gone. When it was the last
+		/// helper, the connection point is released and both fields are cleared whether or not
+		/// Unadvise succeeded, so the next add_ call runs Init again; an exception from Unadvise
+		/// still leaves the method, and a failed release is not allowed to hide it. Called only from
+		/// remove_ methods while holding the lock; since the list may be null afterwards, the caller
+		/// must stop searching.
+		/// </summary>
+		private void UnadviseAt(int index)
+		{
+			MacroEvents_SinkHelper helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (System.Exception)
+			{
+				// Without this, a failed Unadvise of the last helper would leave the connection
+				// point held with an empty list, and the next add_ would skip Init and reuse it.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					try { this.ReleaseConnectionPoint(); } catch (System.Exception) { }
+				}
+				throw;
+			}
+			// Count is read after RemoveAt, so 0 means the helper just removed was the last one.
+			// With 3 helpers the count drops to 2 and the connection point stays; with 1 helper it
+			// drops to 0 and the connection point is released.
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
 		/// Each call adds a separate sink, even for a handler added before. Adding the same
 		/// delegate twice makes the source call it twice per event, and each copy needs its own
 		/// remove_Open.
@@ -264,24 +314,13 @@
 							// was added.
 							if ((helper.m_OpenDelegate != null) && helper.m_OpenDelegate.Equals(value))
 							{
-								// The helper leaves the list before Unadvise; if Unadvise throws,
-								// the helper is already gone, and the exception leaves the method.
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count still holds the size from before RemoveAt, so count <= 1
-								// means the helper just removed was the last one. With 3 helpers
-								// the count drops to 2 and the connection point stays. With 1
-								// helper the count drops to 0, the connection point is released,
-								// and both fields are set to null so the next add_ call runs Init
-								// again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// UnadviseAt removes the helper and unadvises it; when it was the
+								// last one, the connection point is released and both fields are
+								// set to null, even if Unadvise throws, so the next add_ call runs
+								// Init again. An exception from Unadvise still leaves the method.
+								this.UnadviseAt(index);
 								// Stops after the first match. The loop bound count was taken
-								// before RemoveAt, and the list may now be null, so it must not
+								// before the removal, and the list may now be null, so it must not
 								// continue.
 								break;
 							}
@@ -339,17 +378,11 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_ActivateDelegate != null) && helper.m_ActivateDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Same last-helper test as remove_Open. The helper removed here
-								// may be the only one left even if other events' helpers were
-								// removed earlier, because all events share one list.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// UnadviseAt applies the same last-helper test as remove_Open. The
+								// helper removed here may be the only one left even if other
+								// events' helpers were removed earlier, because all events share
+								// one list.
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -405,14 +438,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_DeactivateDelegate != null) && helper.m_DeactivateDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -468,14 +494,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_SelectionChangedDelegate != null) && helper.m_SelectionChangedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -533,14 +552,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeRightClickDelegate != null) && helper.m_BeforeRightClickDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -596,14 +608,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeCloseDelegate != null) && helper.m_BeforeCloseDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -660,14 +665,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeSaveDelegate != null) && helper.m_BeforeSaveDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -723,14 +721,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeforePrintDelegate != null) && helper.m_BeforePrintDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -786,14 +777,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_OnCloseDelegate != null) && helper.m_OnCloseDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -849,14 +833,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeginDelegate != null) && helper.m_BeginDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -912,14 +889,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_EndDelegate != null) && helper.m_EndDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -975,14 +945,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_ErrorAlertDelegate != null) && helper.m_ErrorAlertDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -1038,14 +1001,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeAddToWorkbookDelegate != null) && helper.m_BeforeAddToWorkbookDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -1102,14 +1058,7 @@
 							helper = (MacroEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_CodeChangedDelegate != null) && helper.m_CodeChangedDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseAt(index);
 								break;
 							}
 							index++;
@@ -1147,10 +1096,9 @@
 						// not stop the others from being unadvised.
 						try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); } catch (System.Exception) { }
 					}
-					try { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); } catch (System.Exception) { }
-					// Clearing both fields lets an add_ after Dispose connect again through Init.
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// ReleaseConnectionPoint clears both fields before the release, so an add_ after
+					// Dispose connects again through Init even if the release throws.
+					try { this.ReleaseConnectionPoint(); } catch (System.Exception) { }
 				}
 			}
 		}
